A measurement snapshot carries each measured value, its upper and lower limit and a switch for whether that analysis is enabled, but it cannot say which measurement is actually outside its limits. Any .NET code that wants to mark the offending value has to repeat the comparison and remember the switch. Let the snapshot answer this separately for conductor area, seal position, strip length and wire position. A value equal to a limit is acceptable, and a disabled analysis is never reported. What COM clients get, and existing members, must stay as they are.

LpaData is a passive snapshot of one measurement for one wire. For conductor area, seal position, strip length and wire position it holds a measured value, a lower and an upper limit and an enable flag, all as separate members that somebody else fills in. Nothing ties the four together, so the obvious question, whether this particular value is out of tolerance, has no answer on the object. Each consumer has to assemble it from four members, and it is easy to forget the enable flag or to pick the wrong side of a bound.

The callers I know of work with an overall verdict. WireScan's ImageForm fills an LpaData through an object initializer and passes it on with a pass flag that is true when ProcessFaults, MeasureFaults and DeviceStatus are all zero. That says whether the wire is good, not which quantity drifted. MeasureFaults probably encodes something related, but it is a bit mask whose bit meanings would have to be checked elsewhere, and I do not want to hard-code guesses about them here. Comparing the value with its own limits needs no such knowledge.

So I add four read-only properties, IsConductorAreaOutOfLimits, IsSealPositionOutOfLimits, IsStripLengthOutOfLimits and IsWirePositionOutOfLimits, in the run of measured values. They are computed in the getter and store nothing. That matters because the snapshot is filled by plain setters: a stored flag would depend on the order in which value, limits and enable flag are assigned, whereas a computed one is right as soon as all four are set. It also means a producer cannot set a flag that contradicts the numbers beside it.

I phrase them as out of limits rather than within limits because of the disabled case. If an analysis is switched off, its value and limits may be meaningless, and a within-limits property would have to claim success for something nobody measured. Asking whether there is a violation gives a natural false. It also makes a freshly constructed LpaData report nothing, since every enable flag starts as false.

Take seal position enabled with a lower limit of 5, an upper limit of 10 and a measured 12. Today the object returns those numbers and the caller must do the comparison; with the new property, IsSealPositionOutOfLimits is true. With a measured 10 it is false, because both comparisons are strict and the limits themselves count as inside. With 12 again but IsSealPositionEnable false, it is false as well. Whether the device also treats its limits as inclusive still has to be checked; the comments state the rule used here so that a difference would be noticeable.

Two odd inputs deserve a thought. If an analysis is enabled but its limits were never filled in, both are zero and any nonzero value is reported, which is literally true of the data. If the lower limit exceeds the upper one, every value is reported. I leave both alone, since quietly swapping or ignoring limits would hide a configuration mistake. The getters only compare integers and never subtract them, so extreme values cannot overflow.

COM is the other constraint. The class is ComVisible but marked ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements, and new public members on the class do not appear there. Exposing them would mean extending an interface that registered clients may be bound to, which is a separate decision. I therefore keep the properties to managed callers and say so in the class summary, so nobody goes looking for them from a COM client. Object initializers keep compiling, because the new members have no setter and take no part in construction.

A test should pin down, for each of the four quantities, a value below the lower limit, one on each limit, one above the upper limit, and an outside value with the analysis disabled. Giving each quantity different limits in the same object would also catch a getter that reads a neighbour's limits, which is the likeliest slip in four near-identical properties.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Snapshot of one measurement for one wire, passed to clients through
     /// IDeviceEvents.DataReceived.
+    /// The Is...OutOfLimits properties are derived from the other members and are
+    /// available to managed callers only; they are not part of the COM interfaces.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -139,6 +141,18 @@
             set;
         }
         /// <summary>
+        /// Is the conductor area outside its lower/upper limit?
+        /// A value equal to a limit is inside; always false if the analysis is disabled.
+        /// </summary>
+        public bool IsConductorAreaOutOfLimits
+        {
+            get
+            {
+                return IsConductorAreaEnable
+                    && (ConductorArea < ConductorAreaLower || ConductorArea > ConductorAreaUpper);
+            }
+        }
+        /// <summary>
         /// seal position value
         /// </summary>
         public int SealPosition
@@ -147,6 +161,18 @@
             set;
         }
         /// <summary>
+        /// Is the seal position outside its lower/upper limit?
+        /// A value equal to a limit is inside; always false if the analysis is disabled.
+        /// </summary>
+        public bool IsSealPositionOutOfLimits
+        {
+            get
+            {
+                return IsSealPositionEnable
+                    && (SealPosition < SealPositionLower || SealPosition > SealPositionUpper);
+            }
+        }
+        /// <summary>
         /// strip length value
         /// </summary>
         public int StripLength
@@ -155,12 +181,36 @@
             set;
         }
         /// <summary>
+        /// Is the strip length outside its lower/upper limit?
+        /// A value equal to a limit is inside; always false if the analysis is disabled.
+        /// </summary>
+        public bool IsStripLengthOutOfLimits
+        {
+            get
+            {
+                return IsStripLengthEnable
+                    && (StripLength < StripLengthLower || StripLength > StripLengthUpper);
+            }
+        }
+        /// <summary>
         /// wire position value
         /// </summary>
         public int WirePosition
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Is the wire position outside its lower/upper limit?
+        /// A value equal to a limit is inside; always false if the analysis is disabled.
+        /// </summary>
+        public bool IsWirePositionOutOfLimits
+        {
+            get
+            {
+                return IsWirePositionEnable
+                    && (WirePosition < WirePositionLower || WirePosition > WirePositionUpper);
+            }
         }
         /// <summary>
         /// Fault counter of conductor area analysis
